The cooperation panel in the council room changes silently. When a progress snapshot brings new points or a new trophy, the text on screen is replaced, but someone using a screen reader learns of it only by going back and reading the panel again. We want those changes read aloud. What the panel holds when it first appears, or appears again after being hidden, should stay unspoken, and so should a snapshot that changes nothing. A new trophy should be heard at once. Other progress should be spoken at most every fifteen seconds, always with the latest figures. The visible text must stay as it is.

Update in the cooperation panel is purely visual today. It shows or hides the panel, writes the summary text, syncs the goal list and writes the trophy text. A sighted member sees the numbers move. A screen reader user gets nothing from these lines, because assigning a label's Text does not by itself make the platform speak when focus is somewhere else.

The cause is that the method has no notion of change. Every snapshot is treated like the first: the text is composed and assigned, and nothing remembers what was there before. To speak usefully the panel has to know what the listener already knows, so some memory of the last heard state has to live beside the labels.

I keep that memory as text rather than as numbers. The summary is built from the points, the contributors, the member's contribution and the shared cap, and any of them moving makes the string differ. Comparing the label's current text with the last heard one covers all of them in one test, and what is compared is exactly what would be spoken. The cost is that a language switch under a living panel could count as a change once, which I accept.

The first snapshot needs separate treatment. When someone opens the room they will read the panel in their own time, and having it talk over the page's arrival is unwelcome. So when there is no last heard summary, the panel records the current state and says nothing. The same applies when cooperation data disappears: the null branch forgets the heard summary and the known trophies, and a panel that comes back starts from a fresh silent baseline.

Trophies and ordinary progress differ in weight. A trophy is rare and worth an interruption, so a risen trophy count is spoken immediately. Points can probably move with every contribution from any member, and a voice repeating the summary each time would make the room hard to use. Ordinary progress therefore gets a gap of 15,000 milliseconds after the last announcement.

A gap raises the question of what happens to a change that falls inside it. Dropping it would leave the listener with an old figure until another snapshot happens to arrive. Instead the panel schedules one delayed callback for the remaining time, and that callback reads the label again, so it speaks the latest text and not the one that started the wait. Only one callback is outstanding at a time, however many snapshots arrive meanwhile.

Take an example with an open panel. The baseline snapshot has 40 points and no trophies. The next has 55 points, and five seconds later another has 60. Under the present lines the summary label is rewritten each time and nothing is spoken. Under the new ones the baseline is silent, the summary with 55 is spoken straight away because no gap is running, and the one with 60 is held for the remaining ten seconds or so. If a snapshot with 70 lands during that wait, the callback speaks 70 and the 60 is never read out.

Now a trophy. Suppose the count goes from 0 to 1 while that wait is running, and the points have changed too. Today the label switches from the first-trophy text to the heading with one entry, again without a sound. With the change, the heading and the new entry are spoken at once, followed by the new summary in the same announcement. The gap restarts, and the callback that was already scheduled finds nothing unheard and stays quiet unless another change has come in since.

I put both pieces into one announcement deliberately. Two calls in quick succession risk the second cutting off the first on some platforms, and the trophy is the part I would least like to lose. For the same reason only the entries not heard before are read out; someone with a dozen trophies should not sit through the whole list to learn about the newest one.

New entries are found by their rendered text, through a set that only grows while the panel is shown. Two trophies with the same week and name would render identically, so the second would not count as a new entry. The decision to speak rests on the count and not on the set, so in that case the heading with the new count is still spoken, just without an entry after it. A falling count is stored without comment, which lets a later rise be noticed.

The visible trophy text has to come out exactly as before. The entries now go into an array first, because both the label and the announcement need them, but the heading, the newline join and the absence of a separator between them are unchanged. With a count of zero the present expression never touches the trophy collection, and I keep that by using an empty array there, so data that leaves the collection out in that case still works.

The delayed callback can outlive the room. If the member leaves during the wait, the panel should not speak over the next page, so the callback checks that the panel still belongs to a window before going on. If the panel was merely hidden, the heard summary is null and the callback does nothing. If it was hidden and shown again, the new baseline equals the label and it is silent too. Everything runs on the UI thread, where Update already has to run because it writes to labels, so no locking is needed.

I considered a live region on the labels, but the cross-platform semantic properties offer no such setting, and it would mean platform handlers for something that one screen reader call does. I also leave the goal list out of the spoken text: it is handed over whole to Sync here, and deciding which movement of a goal deserves speech is a separate question. All of this assumes that one panel object is kept across snapshots, which is probably so given that Update refills existing controls, but it is worth confirming. Update keeps its signature, so whatever calls it needs no change.

A test should pin down the silence as firmly as the speech. The first snapshot and an identical second one must produce no announcement, and neither must a panel that goes away and returns with different numbers. A changed summary outside the gap must produce exactly one, two changes inside it must produce one later announcement with the last figures, and a risen trophy count must speak immediately with only the new entry. Beside that, the label text for counts of zero, one and two should be checked against what the present expression gives.

@@ -3,12 +3,15 @@
  * the crocodile activity. The removal, recall and clear-archive actions each ask for confirmation
  * first; only when the user agrees do they call the page's PerformAsync and then close the sheet.
  * The cooperation panel hides itself when a progress snapshot has no cooperation data, and
- * otherwise fills its summary, goal list and trophy text. The crocodile panel sends join and
+ * otherwise fills its summary, goal list and trophy text. It also reads changes aloud through the
+ * screen reader: a new trophy at once, other progress with a pause between announcements, and
+ * nothing for the state it first appears with. The crocodile panel sends join and
  * create edits straight through ApplyActivityEditAsync, and passes leave, begin and cancel through
  * the page's crocodile confirmation helper. All of these helpers reach the page through a stored
  * page field, which must be set before their methods run.
  */
 using System.Net.Http.Json;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Media;
 using Alsatix.Contracts;
@@ -47,8 +50,19 @@
         public CouncilRoomPage.CommunityActions owner;
     }
 
+    /// <summary>
+    /// Shows the shared progress and reads its changes aloud. The first snapshot with cooperation
+    /// data is only shown; later ones are also announced when the summary differs from the one
+    /// last heard or the trophy count has risen.
+    /// </summary>
     private sealed class CooperationPanel
     {
+        /// <summary>
+        /// Shortest time between an announcement and the next one that carries only a changed
+        /// summary. New trophies do not wait for it.
+        /// </summary>
+        private const int SummaryGapMilliseconds = 15_000;
+
         internal void Update(CouncilProgressSnapshot snapshot)
         {
             // Visibility is set before the null check, so a snapshot that no longer carries
@@ -57,10 +71,15 @@
             CouncilCooperation cooperation = snapshot.Cooperation;
             if (cooperation == null)
             {
+                // Whatever the panel shows when it comes back is a new starting point, not news.
+                heardSummary = null;
+                heardTrophies.Clear();
                 return;
             }
             // The member cap comes from the shared rules constant, not from the snapshot, so every
             // update shows the same limit.
+            // The announcements read this text back from the label, so a change in any of the
+            // numbers below counts as news.
             summary.Text = L.LoungeCooperation_Summary(
                 cooperation.Points, cooperation.Contributors,
                 cooperation.Contribution, CouncilCooperationRules.MemberCap);
@@ -69,12 +88,80 @@
             // is followed directly, with no separator, by one entry per trophy joined with
             // newlines; for example, two trophies give the heading, then entry one, a newline and
             // entry two.
+            string[] entries = cooperation.TrophyCount == 0L
+                ? Array.Empty<string>()
+                : cooperation.Trophies.Select((CouncilTrophy trophy) =>
+                      L.LoungeCooperation_TrophyEntry(trophy.Week, trophy.Name)).ToArray();
             trophies.Text = cooperation.TrophyCount == 0L
                 ? L.LoungeCooperation_First
                 : L.LoungeCooperation_Trophies(
-                      cooperation.TrophyCount) + string.Join(Environment.NewLine,
-                  cooperation.Trophies.Select((CouncilTrophy trophy) =>
-                      L.LoungeCooperation_TrophyEntry(trophy.Week, trophy.Name)));
+                      cooperation.TrophyCount) + string.Join(Environment.NewLine, entries);
+            AnnounceChanges(cooperation, entries);
+        }
+
+        private void AnnounceChanges(CouncilCooperation cooperation, string[] entries)
+        {
+            // Add returns false for an entry that is already known, so only new ones remain.
+            string[] newEntries = entries.Where((string entry) => heardTrophies.Add(entry)).ToArray();
+            bool trophyWon = cooperation.TrophyCount > heardTrophyCount;
+            heardTrophyCount = cooperation.TrophyCount;
+            if (heardSummary == null)
+            {
+                // First state since the panel appeared: remember it without speaking.
+                heardSummary = summary.Text;
+                return;
+            }
+            if (!trophyWon)
+            {
+                AnnounceSummary();
+                return;
+            }
+            // Trophy and summary go out as one announcement, because a second call could cut the
+            // first one off.
+            string news = L.LoungeCooperation_Trophies(
+                cooperation.TrophyCount) + string.Join(Environment.NewLine, newEntries);
+            if (summary.Text != heardSummary)
+            {
+                news += Environment.NewLine + summary.Text;
+            }
+            Announce(news);
+        }
+
+        private void AnnounceSummary()
+        {
+            if (heardSummary == null || summary.Text == heardSummary)
+            {
+                return;
+            }
+            long wait = nextSummaryAt - Environment.TickCount64;
+            if (wait <= 0)
+            {
+                Announce(summary.Text);
+                return;
+            }
+            // One callback is enough for any number of changes, since it reads the label again.
+            if (!summaryHeld)
+            {
+                summaryHeld = panel.Dispatcher.DispatchDelayed(
+                    TimeSpan.FromMilliseconds(wait), AnnounceHeldSummary);
+            }
+        }
+
+        private void AnnounceHeldSummary()
+        {
+            summaryHeld = false;
+            // The room may have been left during the wait; it must not talk over the next page.
+            if (panel.Window != null)
+            {
+                AnnounceSummary();
+            }
+        }
+
+        private void Announce(string news)
+        {
+            heardSummary = summary.Text;
+            nextSummaryAt = Environment.TickCount64 + SummaryGapMilliseconds;
+            SemanticScreenReader.Announce(news);
         }
 
         public VerticalStackLayout panel;
@@ -84,6 +171,26 @@
         public GrowthList<CouncilCooperativeGoal> goals;
 
         public Label trophies;
+
+        /// <summary>
+        /// Summary text the listener already knows; null until the panel has shown cooperation
+        /// data, and again after it was hidden.
+        /// </summary>
+        private string heardSummary;
+
+        private readonly HashSet<string> heardTrophies = new HashSet<string>();
+
+        private long heardTrophyCount;
+
+        /// <summary>
+        /// Tick count from which a changed summary may be spoken again.
+        /// </summary>
+        private long nextSummaryAt;
+
+        /// <summary>
+        /// True while a delayed callback is waiting to speak a changed summary.
+        /// </summary>
+        private bool summaryHeld;
     }
 
     private sealed partial class CommunityActions
